Cycle registration can go wrong when a cycle's information RPC runs more than once, or after the cycle was already given a team. Each repeat counts another session for the player and adds the cycle to its team again. A cycle moved to another team stays listed in the old one. The cycle is also registered with the level while it still carries placeholder player data, so its identity there does not match the real player. Registration should be safe to repeat, move cycles cleanly between teams, and happen only once the real player is bound.

RPCPullCycleInformation first checks the team and cycle IDs and then does its work in a fixed order. It calls LevelStatus.Instance.AddPlayer(this), sets levelStatus and team, picks the PlayerData from GameData, calls player.Stats.AddSession(), assigns the field, links the player back, renames the GameObject and does team.teamMembers.Add(this). Nothing checks whether any of this has already happened for this component.

That causes three separate problems. The first is ordering. Equals and GetHashCode follow PlayerData.UniqueID, and the getter lazily creates a fresh PlayerData when the field is null. So when AddPlayer runs, the component still carries a throwaway identity. Any lookup LevelStatus makes, such as a Contains on its playersList, works against that placeholder ID, and the ID changes the moment playerData is replaced. Anything hashed at that point is filed under the wrong key.

The second problem is repetition. If the RPC arrives twice, for example when it is buffered and replayed, or when the cycle was already wired up through TRaceONTeam (which sets parameters.team), every step runs again. The player's session count goes up a second time, team.teamMembers gets a second entry, and AddPlayer probably adds a second entry as well. The third problem is moving between teams. The team field is simply overwritten, so the component stays in the old team's teamMembers and is also added to the new one.

Take teamID=0, cycleID=1 sent twice to the same cycle. Today that gives two AddSession calls and teams[0].teamMembers holding the component twice, and the first AddPlayer ran under the placeholder's UniqueID. With the fix, the second call sees that playerData is already exactly that PlayerData object. So there is no second session, the Contains checks keep a single entry in teamMembers and in playersList, and registration happens under the player's real ID. Now take teamID=0 followed by teamID=1. Today the cycle is listed in both teams. With the fix it is removed from teams[0].teamMembers before it joins teams[1].

I resolve the player and the target team up front, bind them, and only then add to the collections. "Same player again" is decided with ReferenceEquals against the current field, not with UniqueID equality. That matches how the method already picks the local player with ReferenceEquals against PlayerSelfData, and it does not read the PlayerData getter, so it never creates placeholder data just to compare. AddPlayer moves after the binding and is skipped when playersList already contains the component. I use the public playersList rather than assume AddPlayer dedups; if it does, the check is harmless. The team-member add gets the same Contains check. Both comparisons go through Equals, which by then uses the real UniqueID.

I could have tracked a private "already pulled" flag and returned early. That would also ignore a real change of team or player, though, which the method should honour. Comparing against the current binding handles both the repeat and the move.

When the bound player really changes, the previous PlayerData may still point back to this component through its CycleParameters property. I clear that link, but only when it points here, so data that was already handed to another cycle is left alone. The old team is dropped only when team is non-null and differs from the new one. The Remove runs while this component still has its old identity. Since the list holds this very object, Equals matches either way.

Some things stay as they are: the ID validation, the rename, the DefinePlayer versus IsNetworkControlled branch, and the log messages. levelStatus and team are now assigned before AddPlayer rather than after, which gives AddPlayer a more complete component. I also need to fix the comment about the field assignment and extend the header comment so it no longer implies registration is a one-shot affair.

A test should pull the same teamID and cycleID twice and assert one session, one teamMembers entry and one playersList entry. It should then pull a different team and assert that the component left the first team's members. A third check should confirm the entry in playersList compares equal by the real player's UniqueID.

@@ -2,7 +2,8 @@
  * Holds per-cycle identity: the PlayerData bound to a cycle, its team and level status, and
  * equality based on the player's unique ID. A copy without a MoveCycleDigitally sibling acts as a
  * single instance kept across scene loads. Cycles in a level get their player data and team
- * through RPCPullCycleInformation, which also registers them with LevelStatus.
+ * through RPCPullCycleInformation, which also registers them with LevelStatus. Repeating that call
+ * does not register a cycle twice, and a call naming another team moves the cycle there.
  */
 using System;
 using UnityEngine;
@@ -112,22 +113,48 @@
             return;
         }
 
-        LevelStatus.Instance.AddPlayer(this);
-
-        levelStatus = LevelStatus.Instance;
-
-        team = LevelStatus.Instance.teams[teamID];
+        TRaceONTeam newTeam = LevelStatus.Instance.teams[teamID];
         PlayerData player = GameData.Instance.Teams[teamID].TeamMembers[cycleID];
 
-        player.Stats.AddSession();
-
-        // Assigns the field directly, replacing any data the getter created earlier, and links the
-        // player back to this component.
+        // Compared by reference against the field, so no placeholder data is created: a repeated
+        // call for the same player counts no further session.
+        bool samePlayer = ReferenceEquals(playerData, player);
+        if (!samePlayer)
+        {
+            player.Stats.AddSession();
+        }
+
+        // A cycle moved to another team leaves the team it was listed in before.
+        if (team != null && team != newTeam)
+        {
+            team.teamMembers.Remove(this);
+        }
+
+        // Data that was bound here before no longer points back to this component.
+        if (!samePlayer && playerData != null && playerData.CycleParameters == this)
+        {
+            playerData.CycleParameters = null;
+        }
+
+        // Assigns the field directly, replacing any data bound earlier, and links the player back to
+        // this component.
         playerData = player;
         player.CycleParameters = this;
+        team = newTeam;
+        levelStatus = LevelStatus.Instance;
+
+        // Registered only once the player is bound, since equality follows the player's UniqueID;
+        // a repeated call does not register the cycle again.
+        if (!levelStatus.playersList.Contains(this))
+        {
+            levelStatus.AddPlayer(this);
+        }
 
         name = String.Format("Cycle: {0}", player.PlayerName);
-        team.teamMembers.Add(this);
+        if (!team.teamMembers.Contains(this))
+        {
+            team.teamMembers.Add(this);
+        }
 
         // Compared by reference: only the exact self-data object makes this the local player, and
         // all others are marked network-controlled.
